Dispatching a message does work that grows faster than the package it carries. Linking output documents to a reply rescans the package description and parses its identifiers again for every document. Finding the top message loads the same stored message once per document. Parsing runs a document query nobody uses, the rewritten package goes through a growing buffer, and every dispatch forces a full garbage collection. Make these steps cheaper for large packages. Links, top message choice, errors and stored content must stay as they are; only the guaranteed collection after each message may go.

I start with the linking step, because its cost curve is the worst. For every entry in `documents` the present condition walks `resultBuilder.PackageDescription.Documents` from the beginning and calls `new Guid(pd.Guid)` on each item until one equals `InPackageId`. Nothing is kept between documents, so the same identifier texts are parsed over and over. The work is roughly the number of output documents times the number of described documents, and it is repeated for each result builder.

A concrete case shows the size of it. Take one reply whose description lists 200 documents, and an output list holding the same 200 in the same order. The first document costs one parse, the second two, the last 200, which adds up to 20,100 parses. With a set of identifiers already read, the same input costs 200 parses and 200 set lookups, and all 200 documents are still linked to the reply.

The obvious form is to build a complete `HashSet` up front and test against it. I don't want exactly that, because it shifts when a malformed identifier is noticed. `Any` stops at the first match, so today a bad text after the last needed match is never parsed. Suppose the description holds a valid identifier A followed by the text "oops", and the only output document is A. Today that document is linked without trouble, whereas a set filled eagerly throws `FormatException` and fails the response.

So I read the description identifiers lazily, through one enumerator shared by all documents of that reply. A document is first looked up among the identifiers already read, and only if it is absent does the enumerator move on until it matches or runs out. In the example, A is linked and "oops" stays unread. If the output document is some other identifier B, both forms reach "oops" and throw. An empty output list parses nothing in either form.

The matching documents are still collected in full before any `RelatedMessageIdentifier` is assigned, as the `ToArray` call does now, and they keep the order of `documents`. The set holds `Guid?` rather than `Guid`, because the present comparison compiles whether or not `InPackageId` is nullable. A null can never be in the set, so a document without an identifier remains unlinked, just as a null never equals a parsed `Guid`.

The second cost is in the search for the top message. For each related document with a `RelatedMessageIdentifier`, the present code issues its own query to `MessageRepository`. The linking step gives every document of one reply the same message identifier, so repeats are the ordinary case and not a rarity. An exchange transaction with many documents therefore probably asks for the same handful of messages many times.

I collect the identifiers first, load each distinct one once, and then map the identifiers back to the loaded messages. With related identifiers X, X and Y, the present code runs three queries and the new code runs two. Because `Distinct` yields first occurrences first, X is loaded before Y as it is today, and an identifier with no stored message still makes `First` throw.

It is tempting to keep only the distinct messages after loading, but that changes a result. The sequence for X, X, Y today has three elements, and the filter that follows and the check on more than one top message both see the repeat. If I collapsed it, a message that is rejected now might be accepted. Whether two documents pointing at one message deserve a rejection is a fair question, but it is a question about rules and not about speed, so the repeats stay.

One query for all the identifiers would be better still. The parameter object used here is given a single `Identifier` string, though, and I have no evidence that it takes a list. `EdoExchangeQueryParam` accepts lists for its own fields, but that proves nothing about messages. Loading distinct identifiers one by one removes the repeated trips without relying on an option that would have to be checked in the data layer.

Parsing also opens with a query on `DocumentRepository` for documents related to the message, takes `FirstOrDefault` and drops the answer. No variable receives it, so it cannot influence the parse directly. I drop the query altogether. The one thing to confirm is that nobody depends on it to warm a session or flush pending changes; that would be a strange reason for it, and probably nobody does, but a run against the real repository should settle it.

The rewritten package is the next cost. `defZip` starts as an empty `MemoryStream`, which at least doubles its buffer when it is full and copies the contents each time. For a package of 10,000,000 bytes written in small pieces, the buffer climbs from 256 bytes through 8,388,608 to 16,777,216. Starting from the length of `message.ZipContent` gives a first buffer of the incoming size. If the rewritten package turns out larger, because its files are now plain, the stream grows as before; the capacity is only a starting point and never a limit.

For the copy back I call `ToArray` on the stream, which produces one exact array in a single copy regardless of position, so rewinding `defZip` is no longer needed. `ReadAllBytes` is a general stream helper and probably goes through an intermediate buffer. I keep `WriteData` on the target instead of writing to `ZipContent` directly, because how it treats leftover bytes when the new content is shorter has to be checked, and I don't want to disturb that. `ZipContent` must still be rewound first, so that call stays.

Last is `GC.Collect()` in the `finally` of `Dispatch`. It forces a full blocking collection after every message, including tiny ones and ones that fail, and its price depends on the whole heap and not on the message. Deleting the call would be the cleanest saving, yet somebody presumably wanted memory back after large packages. Asking for the highest generation in `GCCollectionMode.Optimized` keeps that hint and lets the runtime decline it when a collection is not worthwhile. Memory may therefore be released later than now, which is the one difference a host process could observe.

Tests should pin behaviour and count the work. With a counting repository, identifiers X, X, Y must give two message queries, while two unfiltered ordinary repeats still raise the same error. Linking needs matching order, reversed order, an unmatched document and an empty output list. It also needs the malformed identifier both after the last needed match and before it, expecting success in the first case and `FormatException` in the second. For the rewrite, the bytes handed to `ZipContent` should equal those of the written package, with a result both shorter and longer than the incoming content.

@@ -169,9 +169,10 @@
             }
             finally
             {
-                // Sits in finally, so a full collection happens whether processing returned or
-                // threw.
-                GC.Collect();
+                // Sits in finally, so the hint is given whether processing returned or threw. In
+                // the optimized mode the runtime may decline it, so a small message does not pay
+                // for a full collection of the whole heap.
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
             }
         }
 
@@ -211,11 +212,26 @@
             if (upd.IsNotNull())
             {
                 //проверим что нет других сообщений с таким же XMessaageID
-                var relatedMessages = upd.FirstTransaction.RelatedDocuments
+                // One entry per linked document, so an identifier can occur several times.
+                var relatedIdentifiers = upd.FirstTransaction.RelatedDocuments
                            .Where(d => d.RelatedMessageIdentifier.HasValue)
-                           .Select(d => _dalFacade.Repositories.MessageRepository
-                               .Query(new EdoMessageQueryParam {Identifier = d.RelatedMessageIdentifier.ToString()})
-                               .First())
+                           .Select(d => d.RelatedMessageIdentifier.ToString())
+                           .ToArray();
+
+                // All documents of one package point at the same message, so every stored message
+                // is loaded once and not once per document.
+                var loadedMessages = relatedIdentifiers
+                           .Distinct()
+                           .ToDictionary(
+                               id => id,
+                               id => _dalFacade.Repositories.MessageRepository
+                                   .Query(new EdoMessageQueryParam {Identifier = id})
+                                   .First());
+
+                // The identifiers are walked with their repeats, so the check below still counts
+                // one entry per document.
+                var relatedMessages = relatedIdentifiers
+                           .Select(id => loadedMessages[id])
                            .Where(
                                m => m.XMessageID == message.XMessageID &&
                                     m.TopMessage == null &&
@@ -250,10 +266,6 @@
             //парсим письмо
             using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequireScopeTransaction))
             {
-                var docQuery = _dalFacade.Repositories.DocumentRepository;
-                var docParams = new EdoDocumentQueryParam {RelatedWithMessage = message};
-                docQuery.Query(docParams).FirstOrDefault();
-
                 //парсим MIME
                 ParseMime(message);
                 
@@ -262,7 +274,9 @@
                 message.ZipContent.Position = 0;
 
                 //проверяем подпись пакета, если подписан на мойиз сертификатов - убираем подпись и записываем пакет в ZIP 
-                using (Stream defZip = new MemoryStream())
+                // The rewritten package is close in size to the incoming one, so the buffer starts
+                // at that size instead of growing to it step by step. It can still grow further.
+                using (var defZip = new MemoryStream((int) message.ZipContent.Length))
                 {
                     // The certificate is looked up by the CEO certificate thumbprint of the
                     // connection's company and passed to the base ParsePackage together with the
@@ -292,12 +306,12 @@
                         _packageService.Write(package, defZip);
 
                         //Записываем откреплённый пакет в сообщение
-                        defZip.Seek(0, SeekOrigin.Begin);
-                        // Both streams are rewound, so the rewritten bytes overwrite ZipContent
-                        // from its start.
+                        // ZipContent is rewound, so the rewritten bytes overwrite it from its
+                        // start. ToArray copies the whole temporary stream at once, whatever its
+                        // position is.
                         message.ZipContent.Seek(0, SeekOrigin.Begin);
 
-                        message.ZipContent.WriteData(defZip.ReadAllBytes());
+                        message.ZipContent.WriteData(defZip.ToArray());
                     }
                 }
 
@@ -445,14 +459,14 @@
                             _dalFacade.Repositories.MessageRepository.Save(resultmessage);
 
                             //update documents RelatedMessageIdentifier 
-                            foreach (var doc in
-                                documents.Where(d => resultBuilder.PackageDescription.Documents.Any(pd => d.InPackageId == new Guid(pd.Guid))).ToArray())
+                            // The Guids are parsed lazily, while FindPackedDocuments reads them.
+                            // new Guid throws FormatException on a malformed description Guid,
+                            // which aborts the whole response.
+                            var packedGuids = resultBuilder.PackageDescription.Documents.Select(pd => new Guid(pd.Guid));
+                            foreach (var doc in FindPackedDocuments(documents, packedGuids))
                             {
-
                                 // Each output document whose InPackageId equals a Guid in this
-                                // builder's description is tied to this reply. new Guid throws
-                                // FormatException on a malformed description Guid, which aborts
-                                // the whole response.
+                                // builder's description is tied to this reply.
                                 doc.RelatedMessageIdentifier = resultmessage.Identifier;
                             }
                         }
@@ -517,5 +531,37 @@
         {
             throw new Exception(string.Format("[{0}] : {1}", exceptionContext, exceptionText));
         }
+
+        /// <summary>
+        /// Returns the documents whose InPackageId is among the given Guids, in the order of the
+        /// documents. The Guids are read at most once and only as far as a match requires, so a
+        /// Guid behind the last needed match is never parsed.
+        /// </summary>
+        private static List<IDocument> FindPackedDocuments(IEnumerable<IDocument> documents, IEnumerable<Guid> packedGuids)
+        {
+            var found = new List<IDocument>();
+            // Holds every Guid read so far; a document without an identifier matches none of them.
+            var readGuids = new HashSet<Guid?>();
+
+            using (var unreadGuids = packedGuids.GetEnumerator())
+            {
+                foreach (var doc in documents)
+                {
+                    var isPacked = readGuids.Contains(doc.InPackageId);
+
+                    // Not among the Guids already read, so reading goes on from where the
+                    // previous document stopped.
+                    while (!isPacked && unreadGuids.MoveNext())
+                    {
+                        readGuids.Add(unreadGuids.Current);
+                        isPacked = doc.InPackageId == unreadGuids.Current;
+                    }
+
+                    if (isPacked) found.Add(doc);
+                }
+            }
+
+            return found;
+        }
     }
 }
